Loading the symbol library can leave callers with only part of it. AllSymbolsByCategories can return a dictionary that is still being filled, and after a failed load it goes on returning whatever categories made it in, with no further error. Warmup stops at the first file or subdirectory it cannot read and leaves the rest cold. Readers should only ever get a complete result. A failed load should keep the previous result or, if there is none, be tried again on the next read. Warmup should skip just what it cannot read. Categories should come in directory listing order.

The root of the dictionary problem is the order of work in PrepareSearchDictionary. It assigns a new, empty dictionary to _AllSymbolsByCategories first and only then starts Parallel.ForEach over the subdirectories. From that moment the field is not null, and the AllSymbolsByCategories getter decides whether to load by that null test alone. The getter therefore treats "a load has started" as if it meant "a load has finished".

Two things follow for a second thread. If it reads the property while the first load runs, it gets the live dictionary with however many categories have arrived, possibly none. If it enumerates that dictionary, LoadCategory may insert a key underneath it, and the enumeration can throw. The lock inside LoadCategory does not help, because it only orders the workers among themselves; a reader never takes it.

The failure case is quieter and, I think, worse. LoadCategory starts with Directory.GetFiles, which throws for a subdirectory that cannot be listed, and Parallel.ForEach passes that on as an AggregateException. The caller of that one load sees the error, but the field still holds the half-filled dictionary, so every later read succeeds with categories missing and nothing to show for it.

Take a library with the subdirectories Pumps, Tanks and Valves, where Tanks cannot be listed. Under the present code the first read throws, and the second read returns a dictionary that has no Tanks and may lack the others too, depending on how far the workers got. With the new code the first read throws the same kind of exception, the field stays null, and the second read loads again. Once Tanks can be listed, that read returns all three keys.

So the fix is to build the result away from the field and assign it as the last step. A refresh through PrepareSearchDictionary then also behaves well: while it runs, readers keep the earlier complete dictionary, and if it fails they still have it. Today a refresh throws the earlier result away before the first category has been read.

For the parallel part I give each subdirectory its own slot in an array of lists and let LoadCategory return its list instead of writing to shared state. The workers then need no lock, since no two of them touch the same slot. I could have kept a shared local dictionary with a lock around the insert, but then the order of the keys would still depend on which worker finishes first. Filling the dictionary from the array afterwards, in a plain loop, makes the categories come in the order in which Directory.GetDirectories lists them. Nobody can rely on the present order, so this only takes away some randomness.

The keys do not change. The name still comes from Path.GetFileName on the subdirectory path, so a directory ending in Valves still gives Valves; only the place where that happens moves. The lists keep one entry per .xaml file in the order of the files, because the loop that calls ReadToolTip stays as it is.

Late assignment alone would bring a new cost: several threads that read early would all see null and each run a full load. I therefore put a lock around the load and test the field again inside it, so that a reader that waited finds the result it waited for. PrepareSearchDictionary takes the same lock, which also keeps two explicit refreshes from overlapping and finishing in the wrong order. The getter calls it with the lock already held, and that is fine because a C# lock can be entered again by the thread that owns it.

Holding a lock while waiting for parallel work deserves a second look. A deadlock would need a worker that wants the same lock, and LoadCategory only lists a directory and reads tooltips into its own list. The first test in the getter happens outside the lock, so I make the field volatile; a thread that sees the new reference then also sees the filled dictionary behind it. Once the library is loaded, reads do not take the lock at all.

Warmup has the same flaw in another form. Listing a subdirectory and opening a file both happen under one outer try with an empty catch, so the first exception ends the whole pass. Suppose the first subdirectory holds three .xaml files and another process has the second one open exclusively. Today the first file is read, the second one throws, and neither the third nor any file in later subdirectories is touched. With the new code the second file is skipped and everything else is still read.

I handle this with two narrow catches, one around Directory.GetFiles that moves on to the next subdirectory and one around opening and reading a single file. Both stay silent, as the outer catch is now: warming is only a best effort, and a file that cannot be read at this point costs nothing but a slower first use. The outer catch stays for the case that the library directory itself cannot be listed, and IsWarming is still cleared after it. A using statement closes each stream, also when the read fails, and makes the variable declared at the top of the method unnecessary.

I leave the errors of a load visible and do not skip an unreadable subdirectory there as well. In Warmup a skipped item has no effect on any result, but in the dictionary it would be a missing category, which is exactly the silent gap I want to close. The price is that a subdirectory that can never be listed makes every read throw, where today only the first one does. Callers that catch the first exception and carry on with the partial result would notice; whether any do still has to be checked.

Two comments become false and need new wording: the description at the top, which speaks of one shared dictionary, and the remark at the end of Warmup that any exception ends the pass. The comment in PrepareSearchDictionary that explains why the dictionary is created before the loop goes away together with that reason.

Tests can work on a temporary library directory, provided Paths.SymbolLibraryPath can probably be pointed at one. They should pin that a load that fails on a first read throws again on the next read, that a failed refresh leaves the earlier dictionary in place, and that several threads reading at once all receive the same complete instance. For Warmup, a file held open with no sharing should neither raise an exception nor leave IsWarming set. An empty library should still give an empty dictionary and not null, which holds because the loops simply have nothing to do and the field is assigned all the same.

@@ -1,9 +1,9 @@
 /*
  * Collects, for each subdirectory of the symbol library path, the ToolTip text of every .xaml file
  * inside it. AllSymbolsByCategories fills itself on first read through PrepareSearchDictionary,
- * which loads the subdirectories in parallel into one shared dictionary. Warmup is a separate pass
- * that opens each .xaml file and reads up to its first 1024 bytes, with IsWarming set for the
- * duration.
+ * which loads the subdirectories in parallel and publishes the dictionary only once every category
+ * is in it. Warmup is a separate pass that opens each .xaml file and reads up to its first 1024
+ * bytes, skipping whatever it cannot read, with IsWarming set for the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 	{
 		private bool _IsWarming;
 
-		private Dictionary<string, List<string>> _AllSymbolsByCategories;
+		private readonly object _LoadLock = new object();
+
+		private volatile Dictionary<string, List<string>> _AllSymbolsByCategories;
 
 		public bool IsWarming
 		{
@@ -37,7 +39,14 @@
 			{
 				if (_AllSymbolsByCategories == null)
 				{
-					PrepareSearchDictionary();
+					lock (_LoadLock)
+					{
+						// A reader that had to wait here finds the result of the load it waited for.
+						if (_AllSymbolsByCategories == null)
+						{
+							PrepareSearchDictionary();
+						}
+					}
 				}
 				return _AllSymbolsByCategories;
 			}
@@ -45,18 +54,32 @@
 
 		public void PrepareSearchDictionary()
 		{
-			// The dictionary is created before the parallel loop because each LoadCategory call
-			// locks on it and writes into it. Calling this again replaces any earlier result.
-			string[] directories = Directory.GetDirectories(Paths.SymbolLibraryPath);
-			_AllSymbolsByCategories = new Dictionary<string, List<string>>();
-			Parallel.ForEach(directories, LoadCategory);
+			// Calling this again replaces any earlier result, but only after every category has
+			// been loaded. Until then, and also when the load fails, readers keep the earlier one.
+			// The lock stops loads from overlapping; the parallel workers never take it.
+			lock (_LoadLock)
+			{
+				string[] directories = Directory.GetDirectories(Paths.SymbolLibraryPath);
+				List<string>[] toolTips = new List<string>[directories.Length];
+				Parallel.For(0, directories.Length, index =>
+				{
+					toolTips[index] = LoadCategory(directories[index]);
+				});
+				Dictionary<string, List<string>> symbols = new Dictionary<string, List<string>>();
+				for (int i = 0; i < directories.Length; i++)
+				{
+					// The key is the last path segment; for example, a directory ending in Valves
+					// gives the key Valves.
+					symbols[Path.GetFileName(directories[i])] = toolTips[i];
+				}
+				_AllSymbolsByCategories = symbols;
+			}
 		}
 
 		public void Warmup()
 		{
 			string[] array = null;
 			string text = null;
-			FileStream fileStream = null;
 			IsWarming = true;
 			try
 			{
@@ -64,25 +87,32 @@
 				int i = 0;
 				for (int directoryCount = directories.Length; i < directoryCount; i++)
 				{
-					array = Directory.GetFiles(directories[i]);
+					try
+					{
+						array = Directory.GetFiles(directories[i]);
+					}
+					catch
+					{
+						// A subdirectory that cannot be listed costs only its own files.
+						continue;
+					}
 					int j = 0;
 					for (int fileCount = array.Length; j < fileCount; j++)
 					{
 						text = array[j];
 						if (text.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
 						{
-							fileStream = new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 							try
 							{
-								byte[] buffer = new byte[1024];
-								fileStream.Read(buffer, 0, buffer.Length);
+								using (FileStream fileStream = new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+								{
+									byte[] buffer = new byte[1024];
+									fileStream.Read(buffer, 0, buffer.Length);
+								}
 							}
-							finally
+							catch
 							{
-								if (fileStream != null)
-								{
-									fileStream.Dispose();
-								}
+								// A locked or vanished file is skipped; the pass goes on with the next.
 							}
 						}
 					}
@@ -91,7 +121,8 @@
 			catch
 			{
 			}
-			// Any exception ends the pass silently, but IsWarming is still cleared here.
+			// Only a failure to list the library itself ends the pass early. That is silent too, and
+			// IsWarming is still cleared here.
 			IsWarming = false;
 		}
 
@@ -135,7 +166,11 @@
 			return result;
 		}
 
-		private void LoadCategory(string directory)
+		/// <summary>
+		/// Returns the ToolTip texts of one subdirectory. It touches no shared state, so calls can
+		/// run in parallel. An exception from listing the directory is passed on to the caller.
+		/// </summary>
+		private List<string> LoadCategory(string directory)
 		{
 			string[] files = Directory.GetFiles(directory);
 			List<string> list = new List<string>();
@@ -151,13 +186,7 @@
 					list.Add(ReadToolTip(text));
 				}
 			}
-			// The key is the last path segment; for example, a directory ending in Valves gives
-			// the key Valves.
-			string fileName = Path.GetFileName(directory);
-			lock (_AllSymbolsByCategories)
-			{
-				_AllSymbolsByCategories[fileName] = list;
-			}
+			return list;
 		}
 	}
 }
